When a serial port scan goes wrong, the log rarely tells me which port it was. Ping and open errors name neither the port nor the settings tried. If a validator throws on an odd answer, the scan of that port ends silently: no log entry, later validators and settings never tried, and the port left open.

I want every scan or open failure logged with its port and parameter string. A failing validator should count as a rejection so the scan carries on, and a port should always be released when its scan ends.

PingPort runs on its own thread for one port and wraps its work in a try whose catch is empty. Whatever gets that far disappears. From the outside, a port whose scan broke looks the same as a port with nothing connected, and that is the worst possible answer for someone trying to find out why an instrument is not detected.

The likeliest way into that empty catch is the call to oValidator.IsPingAnswerValid. It has no handler of its own, and it is given raw bytes that may come from any device at all, possibly read at the wrong baud rate. A validator that indexes past a short answer or parses garbage as a number throws, and the exception leaves every loop at once. The remaining validators, ping items and parameter sets for that port are then skipped, although one of them might have recognised the device.

There is a second consequence. Close(oDevice) sits at the end of the block for a parameter set, so an exception jumps over it. The SerialPort is a local of that inner block, which means the catch cannot even reach it. The port stays open until the garbage collector happens to release it, and a later attempt to open the same port probably fails with an access error that points nowhere near the real cause.

The messages that do get written are weak as well. The ping catch writes a fixed sentence and then ex.Message as a second entry. Since one thread runs per port, entries from two ports can interleave, and neither entry names a port. The catch in the private Open has the same gap: it gives the exception text but not the port or the parameter string.

I treat a throwing validator as one that did not accept the answer. The call gets its own try, the outcome goes into bAccepted, which starts as false, and the failure is logged before the next validator is asked. Putting the try around the whole accepted branch would be easy too, but then an error while the result is being filled in would be mistaken for a rejection, and another validator could claim the device. I prefer to let such an error reach the outer catch, where it ends the scan of that port but is now logged.

For the release, I declare sPort, oDevice and the parameter string in use before the try, so both the catch and a finally can see them. The alternative is a try/finally inside each parameter set, but that nests already deep code further for no gain, because an exception at that level ends the port's scan anyway. Once the normal Close(oDevice) succeeds I set oDevice to null, so the finally has work only when something went wrong or when the last open failed. In that last case it closes an already disposed object, which is harmless.

One thing needs care. Closing can itself throw, for instance when a USB adapter is pulled out during the scan. Today that exception lands in the empty catch. From a bare finally it would escape the thread and could bring the process down, so the Close there needs its own catch that logs. If the Close inside the loop throws, the outer catch reports it, oDevice is still set, and the finally makes one guarded second attempt.

As an example, take COM3 with "baud=9600 parity=none bits=8 stopbits=1", and a ping whose write fails with "The write timed out." The present lines log "PingDevicesOnPort (PingDetectionItemList pingList) catched and contiued" and then, separately, "The write timed out." The new line is a single entry: "Ping on COM3 (baud=9600 parity=none bits=8 stopbits=1) catched and continued: The write timed out." If a validator throws on the same port instead, nothing is logged today and the thread ends; afterwards there is one entry naming the port and parameters, and the next validator gets its turn.

Callers see little difference. The signatures stay as they are, so the server, which loads this port type by the name "RS232", is unaffected. Open still reports failure through its false return value and does not start throwing. A scan may now return a device it used to miss, and it may take longer on a port where a validator throws, because the remaining attempts are actually made. The wording of the log entries changes, which matters only if somebody searches for the old text.

A test should use a ping item with two validators, the first throwing and the second accepting, and check that the device is reported. Another should have every validator throw and then confirm that the port can be opened again straight after the scan. Both need a virtual serial port pair or a loopback plug, since PingPort works directly on SerialPort. The messages can be checked in the same runs: each one should carry the port name and the parameter string that was being tried.

@@ -186,15 +186,23 @@
             return retval;
         }
 
+        /// <summary>
+        /// Thread body that scans one port. Nothing above it catches, so every failure is logged
+        /// here together with the port and the parameter set in use, and the port is released
+        /// however the scan ends.
+        /// </summary>
         private void PingPort(object oPort)
         {
             if ((oPort == null) || (m_Params == null) || (m_oPingItemList == null))
                 return;
 
-            try
-            {
-                string sPort = oPort.ToString();
-
+            // Declared outside the try so that the catch and finally blocks can use them.
+            string sPort = oPort.ToString();
+            string sCurrentParams = "";
+            SerialPort oDevice = null;
+
+            try
+            {
                 bool bFoundDevice = false;
 
                 // Example: on COM1, 9600 8N1 is tried first; if no validator accepts any answer,
@@ -206,7 +214,7 @@
 
                     if (!string.IsNullOrEmpty(sPortParams))
                     {
-                        SerialPort oDevice = null;
+                        sCurrentParams = sPortParams;
 
                         // Opens into a local variable, so each thread owns its own SerialPort and
                         // does not touch m_oDevice.
@@ -241,8 +249,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    m_oLogging.Error("PingDevicesOnPort (PingDetectionItemList pingList) catched and contiued");
-                                    m_oLogging.Error(ex.Message);
+                                    // One entry only, because entries of other port threads
+                                    // could otherwise get in between.
+                                    m_oLogging.Error("Ping on " + sPort + " (" + sPortParams + ") catched and continued: " + ex.Message);
                                     continue;
                                 }
 
@@ -252,7 +261,19 @@
                                 {
                                     string sDeviceName = "";
                                     string sDeviceAlias = "";
-                                    if (oValidator.IsPingAnswerValid(pbAnswer, ref sDeviceName, ref sDeviceAlias))
+                                    bool bAccepted = false;
+                                    try
+                                    {
+                                        bAccepted = oValidator.IsPingAnswerValid(pbAnswer, ref sDeviceName, ref sDeviceAlias);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A validator that fails on an answer has not accepted it,
+                                        // so the next one is asked.
+                                        m_oLogging.Error("Validator on " + sPort + " (" + sPortParams + ") catched and continued: " + ex.Message);
+                                    }
+
+                                    if (bAccepted)
                                     {
                                         DeviceOnPort oDevicePort = new DeviceOnPort();
                                         oDevicePort.m_sPortType = base.PortType;
@@ -282,12 +303,28 @@
                             // The port is closed after all ping items for this parameter set,
                             // before the next set reopens it.
                             Close(oDevice);
+                            oDevice = null;
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Ends the scan of this port only; the other ports have their own threads.
+                m_oLogging.Error("Scan of " + sPort + " (" + sCurrentParams + ") aborted with: " + ex.ToString());
+            }
+            finally
+            {
+                // Releases the port if the scan was left before its regular Close. Closing can
+                // throw as well, and an exception must not escape from this thread.
+                try
+                {
+                    Close(oDevice);
+                }
+                catch (Exception ex)
+                {
+                    m_oLogging.Error("Close of " + sPort + " (" + sCurrentParams + ") after scan catched with: " + ex.Message);
+                }
             }
         }
 
@@ -371,7 +408,7 @@
                     oDevice.Dispose();
 
                 retval = false;
-                m_oLogging.Error("Open catched with: " + ex.Message);
+                m_oLogging.Error("Open of " + portName + " (" + portParams + ") catched with: " + ex.Message);
             }
 
             return retval;
